The HTTP download step writes the response straight over the final file name. As a result, a download that turns out too small, fails the signature check, breaks off with an error or is cancelled destroys a good file that was already there under that name. An interrupted transfer can also leave a truncated file in the target folder, and that file looks like a finished track. Only a download that passes every check should appear under its final name. Anything that fails or is cancelled should leave the folder as it was.

Today `TryDownloadViaHttpAsync` works out `dest` from the sanitised base name, `UiStrings.klq()` and the chosen extension. It opens that path with `FileMode.Create` and streams the response body into it with `CopyToAsync`. Only afterwards does it check the result: a file of 10000 bytes or less is deleted, and so is a file with the `UiStrings.fzr()` extension whose first four bytes are not the expected signature. On success the file goes to `AudioEnricher` and its path is returned.

The weakness is the order. `FileMode.Create` truncates an existing file the moment the stream opens, so any earlier file at `dest` is already gone before anything is known about the new download. There are four ways things can go wrong after that point, and each leaves the folder worse off than before.

First, if the server sends 4000 bytes, the old file is truncated, overwritten with 4000 bytes and then deleted by the size check. The caller gets the `UiStrings.klr()` failure and has lost a file it had. The same happens when the signature check rejects the body. Second, if `CopyToAsync` throws because the connection drops, the general catch returns a failure tuple but never touches `dest`, so a partial file sits in the target folder under the final name. Third, cancellation is rethrown by the `OperationCanceledException` catch, which again leaves whatever bytes had arrived under `dest`. Fourth, anything else that scans the folder would take that truncated file for a finished track.

The fix is to download into a separate, uniquely named partial file next to `dest`. That file is validated in place and moved onto `dest` only after both checks pass. I keep it in the same folder rather than in the system temp folder, so the final `File.Move` stays on one volume and is a rename rather than a copy. The name is `dest` plus a dot, a fresh GUID in `"N"` format and a `.part` suffix. The GUID matters because two concurrent downloads of the same track would otherwise share a partial path. With `FileShare.None` the second one would fail, and its cleanup would then delete the first one's file. Because the name is unique I can also open it with `FileMode.CreateNew`, which states that nothing is expected to be there.

The move uses `File.Move(partialPath, dest, overwrite: true)`. On success the behaviour therefore matches today's: an earlier file with the same name is replaced by the new download. The only difference is that this replacement now happens after validation instead of before it. The returned path is still `dest`, or the enriched path, and the success message is built exactly as before.

Cleanup needs to run on every failure path, not only on the two explicit rejections. So I declare `partialPath` as a nullable string before the `try`, assign it once `dest` is known, and set it back to null right after the move. Both catch blocks call a small helper that deletes the path best-effort when it is not null. That covers a dropped connection, cancellation during the transfer and an `IOException` from the move itself, for example when `dest` is held open by another process.

Cancellation is still rethrown and every other exception is still turned into the `UiStrings.klv()` failure tuple. The helper swallows its own errors, so a partial file that cannot be deleted can never replace the exception or result already heading to the caller.

I considered keeping the inline `try { ... Delete(); } catch { }` pattern at the two rejection sites and adding it again in both catch blocks. That would be four copies of the same best-effort delete, so I route all four through the helper instead. The signature check keeps its explicit `read.Close()` before the delete, because the handle on the partial file must be released before it can be removed.

Nulling `partialPath` after the move matters for the enrichment step. If `AudioEnricher.EnrichAudioFileAsync` throws, the file at `dest` is a fully validated download, and the catch must not try to delete anything under the partial name. The delete would be harmless on a missing file anyway, but the null states the intent. I am deliberately not deleting `dest` when enrichment fails. That is not a broken download, and removing it would be a behaviour change beyond this task.

Three comments need updating. The one claiming `FileMode.Create` overwrites any earlier file becomes false, and I replace it with a description of the partial-file approach. The size-check comment gains a note that the earlier file at `dest` is left alone. The comment on the cancellation catch is extended to say that cleanup happens before the rethrow.

A caller will notice three things. An existing file with the same name now survives a rejected, failed or cancelled HTTP download. A file ending in `.part` exists in the target folder while a transfer is running. No truncated file is left behind under the final name. Failure messages, the success message, the 90-second timeout and the cancellation behaviour are all unchanged.

Tests should cover four cases. Place a file with known content at the expected `dest`, have the server return 5000 bytes, and assert that the content is unchanged and no `.part` file remains. Do the same with a body of more than 10000 bytes and the wrong signature under the `UiStrings.fzr()` extension. Cancel the token midway through streaming a large body, then assert that `OperationCanceledException` still propagates and the folder holds neither a partial file nor a new file at `dest`. Finally, check that a valid download replaces the earlier file and leaves no partial file behind.

@@ -97,6 +97,9 @@
             string artist, string title, string outputDir,
             Action<string>? onProgress, CancellationToken ct)
         {
+            // Path of the in-progress download; set once the final name is known and cleared once
+            // the file has been moved into place, so the catch blocks know what to clean up.
+            string? partialPath = null;
             try
             {
                 // Creating the folder first lets the FileStream below open its path; an existing
@@ -141,18 +144,22 @@
                 if (string.IsNullOrWhiteSpace(baseName))
                     baseName = UiStrings.klp() + Guid.NewGuid().ToString(UiStrings.fzj()).Substring(0, 8);
 
-                // FileMode.Create overwrites any earlier file with the same name.
+                // The body is first written to a uniquely named partial file next to the final
+                // path, so an earlier file with the same name is only replaced once the new
+                // download has passed the checks below, and a failed or cancelled transfer never
+                // leaves a truncated file under the final name.
                 var dest = Path.Combine(outputDir, baseName + UiStrings.klq() + extension);
-
-                await using (var write = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None))
+                partialPath = dest + "." + Guid.NewGuid().ToString("N") + ".part";
+
+                await using (var write = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                     await response.Content.CopyToAsync(write, ct);
 
-                var info = new FileInfo(dest);
-                // A missing file or one of 10000 bytes or less counts as a failed download and is
-                // deleted best-effort.
+                var info = new FileInfo(partialPath);
+                // A missing file or one of 10000 bytes or less counts as a failed download; the
+                // partial file is deleted best-effort and any earlier file at dest is untouched.
                 if (!info.Exists || info.Length <= 10000)
                 {
-                    try { if (info.Exists) info.Delete(); } catch { }
+                    DeletePartialDownload(partialPath);
                     return (false, new List<string>(), UiStrings.klr());
                 }
 
@@ -163,16 +170,20 @@
                     // stream is closed before deleting so the open handle does not block the
                     // delete.
                     var header = new byte[4];
-                    using (var read = File.OpenRead(dest))
+                    using (var read = File.OpenRead(partialPath))
                     {
                         if (read.Read(header, 0, 4) < 4 || header[0] != 0x66 || header[1] != 0x4C || header[2] != 0x61 || header[3] != 0x43)
                         {
                             read.Close();
-                            try { File.Delete(dest); } catch { }
+                            DeletePartialDownload(partialPath);
                             return (false, new List<string>(), UiStrings.kls());
                         }
                     }
                 }
+
+                // Only a validated download replaces an earlier file with the same name.
+                File.Move(partialPath, dest, overwrite: true);
+                partialPath = null;
 
                 onProgress?.Invoke(UiStrings.klt());
                 // Enrichment may return a different path; if that path does not exist, the
@@ -184,12 +195,15 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation is rethrown so the caller sees it; every other exception becomes a
-                // failure tuple carrying its message.
+                // A cancelled transfer leaves no partial file behind. Cancellation is then
+                // rethrown so the caller sees it; every other exception becomes a failure tuple
+                // carrying its message after the same cleanup.
+                DeletePartialDownload(partialPath);
                 throw;
             }
             catch (Exception ex)
             {
+                DeletePartialDownload(partialPath);
                 return (false, new List<string>(), UiStrings.klv() + ex.Message);
             }
         }
@@ -326,6 +340,14 @@
 
         // ---- Helpers ----------------------------------------------------
 
+        private static void DeletePartialDownload(string? path)
+        {
+            // Best-effort: a file that cannot be deleted must not replace the result or the
+            // exception already on its way to the caller.
+            if (path is null) return;
+            try { File.Delete(path); } catch { }
+        }
+
         internal static string SanitizeFileName(string name)
         {
             // Each character the platform forbids in file names becomes an underscore, so "AC/DC"
